Several of the instrument interface's data types accept values that no instrument state can have, and they fail late or not at all. An instrument model can be built with unknown connection-type bits, which are then silently ignored. The EDM mode, target mode, track light and connection state event arguments accept any integer cast to their enum, which listeners cannot handle. SetFakeTsTargetLocked checks for an active connection but can still fail with a bare null reference if the connection drops. Bad values should be rejected where they are created, with messages that name the value and the accepted choices.

The types in this part of InstrumentsInterface are mostly passive carriers. Their constructors copy whatever they are given into fields and do not check it. For plain doubles such as the angles in NewShotRawDataEventArgs that is fine, because the missing-value constant is a legitimate state. For the enum-typed carriers it is not. C# lets any int be cast to an enum, and the driver layer probably produces these modes from raw instrument replies. A bad cast or a new firmware value therefore travels through NewEdmModeEventArgs, NewTargetModeEventArgs, NewTrackLightEventArgs or InstrumentConnectionStateEventArgs unchecked. Whatever handler receives it later has to cope with a value outside STANDARD/TRACKING, IR/DR, Off/Normal/High or Good/TemporarilyLost/Lost.

Those events are raised from the Events and ConnectionEvents parts of the class, for example edmModeHandler(this, new NewEdmModeEventArgs(mode)) and connectionStateHandler(this, new InstrumentConnectionStateEventArgs(newState)). UI listeners probably switch on the value, and an unknown member falls into a default branch or is ignored with no trace of where it came from. The most useful place to stop it is the constructor. That is the single point every raise goes through, and the stack trace there points straight at the code that produced the bad mode.

InstrumentModel has the same weakness in a different form. SupportedConnectionTypes is a flags enum with Radio = 1, Bluetooth = 2 and Cable = 4. The Supports properties each test one of those bits. A model declared with a value such as 9 reports SupportsRadio as true and silently drops bit 8. No connection type answers to that bit, so the model description is wrong, and nothing says so. The model table is built by the drivers and passed to methods such as ConnectViaRadio in the instrument manager, so an inconsistent entry should fail when the model is created rather than look plausible.

The last weakness is in SetFakeTsTargetLocked. It reads instrumentManager.ActiveConnection into activeConnection and returns false when that is null, as its comment promises. Then it ignores the local and reads ActiveConnection a second time to call SetTargetLockedStatus. If the connection is torn down between the two reads, the method throws NullReferenceException instead of honouring its own contract. Calling through the local that was checked closes that window and keeps the documented behaviour exactly.

For the enum carriers I use System.Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the valid names. I build that list with System.Enum.GetNames rather than a hand-written string, so the message stays right if a member is ever added. I considered clamping unknown values to a safe default such as TrackLight.Off or InstrumentConnectionState.Lost. That hides exactly the mistake the check is meant to expose, and for the connection state it would invent a disconnect that never happened. Throwing is the honest choice, and the exception type is the one .NET uses for out-of-range arguments.

Enum.IsDefined is the wrong test for the flags enum, because a combination such as 5 is valid but is not a named member. For InstrumentModel I mask instead. A private constant in the nested class holds Radio | Bluetooth | Cable. Any bit of supportedConnections outside that mask is rejected, and the message reports the unknown bits in hex together with the model name. Zero stays allowed. The enum's own comment describes 0 as the empty set, and it is conceivable that a model entry lists no connection types. The constant gets a comment saying it must grow with the enum, because a new member such as 8 would otherwise be refused by this check.

An example of the present behaviour: new NewTrackLightEventArgs((TrackLight)3) produces an argument whose NewTrackLight is 3, and every listener sees a track light level that does not exist. With the new check the same call throws ArgumentOutOfRangeException for parameter newTrackLight, with actual value 3 and a message saying 3 is unknown and listing Off, Normal, High. A valid call such as new NewTrackLightEventArgs(TrackLight.High) behaves exactly as before.

A second example: an InstrumentModel built with supportedConnections = (SupportedConnectionTypes)9 today yields SupportsRadio true, SupportsBluetooth false and SupportsCable false, and bit 8 simply disappears from view. With the mask, 9 & ~7 is 8, so the constructor throws, naming the model and reporting bits 0x8. A model built with 5 (Radio | Cable) passes the check, and its Supports properties give the same answers as today, as the existing doc comment describes.

The change is fail-fast, and that matters for callers. Every call that passes a defined enum member, or a flags value made only of Radio, Bluetooth and Cable, compiles and behaves as it does now. The constructors keep their signatures and the fields and properties keep their names. Only calls that are already wrong start to throw. The event raises in Events.cs and ConnectionEvents.cs pass values they probably obtained from the driver. If any of those sources can produce an out-of-range value, the exception now surfaces at the raise site rather than inside a listener. That is the intended difference, but the driver paths that cast raw codes still have to be checked so that they do not rely on sneaking unknown values through.

I leave the other types alone on purpose. StationRecord, TsStationData and ScanPointShotResult already use invalid locations or the missing-value constant to mark unfilled state, which is their own form of error signalling. InstrumentOperation simply forwards to its command. ConnectionModes, PrismModes and ServoModes have no constructor in this file through which values pass, so there is no single choke point to guard here.

Each constructor I touch gets a short summary comment saying what it rejects. That way the exception is discoverable from IntelliSense and not only from reading the body. SetFakeTsTargetLocked keeps its existing summary, which becomes fully true once the second read is gone, and it gains a two-line comment explaining why the local is used.

Tests should pin down several cases. Each of the four event argument constructors throws ArgumentOutOfRangeException with the right ParamName for a value just past the last member, for example (EdmModes)2 and (InstrumentConnectionState)3, and for a negative value, and accepts every defined member. InstrumentModel should accept 0, each single flag and 7, and reject 8 and 9, with the exception's ActualValue equal to the passed value. For SetFakeTsTargetLocked, a fake manager whose ActiveConnection returns a connection on the first read and null on the second should show that the method no longer throws and forwards the lock state to the connection it checked.

@@ -14,7 +14,9 @@
 			{
 				return false;
 			}
-			this.instrumentManager.ActiveConnection.SetTargetLockedStatus(bLocked);
+			// Use the connection checked above. Reading ActiveConnection again could return null if
+			// the connection drops in between and fail with a NullReferenceException.
+			activeConnection.SetTargetLockedStatus(bLocked);
 			return true;
 		}
 
@@ -267,6 +269,12 @@
 			private InstrumentsInterface.SupportedConnectionTypes supportedConnectionTypes;
 
 			/// <summary>
+			/// Every connection type bit a model may declare. Extend this when a member is added to
+			/// SupportedConnectionTypes, or models using the new member are rejected.
+			/// </summary>
+			private const InstrumentsInterface.SupportedConnectionTypes AllConnectionTypes = InstrumentsInterface.SupportedConnectionTypes.Radio | InstrumentsInterface.SupportedConnectionTypes.Bluetooth | InstrumentsInterface.SupportedConnectionTypes.Cable;
+
+			/// <summary>
 			/// True only when the driver id equals the emulator family id.
 			/// </summary>
 			public bool Emulated
@@ -317,8 +325,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when supportedConnections contains bits other than
+			/// Radio, Bluetooth and Cable. An empty set (0) is accepted.
+			/// </summary>
 			public InstrumentModel(System.Guid driverId, System.Guid driverModelId, Brimeto.Notelib.NLSmartString brandDisplayName, Brimeto.Notelib.NLSmartString modelDisplayName, InstrumentsInterface.SupportedConnectionTypes supportedConnections)
 			{
+				InstrumentsInterface.SupportedConnectionTypes unknownBits = supportedConnections & ~InstrumentModel.AllConnectionTypes;
+				if (unknownBits != 0)
+				{
+					throw new System.ArgumentOutOfRangeException("supportedConnections", supportedConnections, string.Format("Instrument model '{0}' declares unknown connection type bits 0x{1:X}. Supported flags are Radio (1), Bluetooth (2) and Cable (4).", modelDisplayName, (int)unknownBits));
+				}
 				this.DriverId = driverId;
 				this.DriverModelId = driverModelId;
 				this.BrandDisplayName = brandDisplayName;
@@ -399,8 +416,15 @@
 		{
 			public InstrumentsInterface.EdmModes NewEdmMode;
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when newEdmMode is not a defined EdmModes member.
+			/// </summary>
 			public NewEdmModeEventArgs(InstrumentsInterface.EdmModes newEdmMode)
 			{
+				if (!System.Enum.IsDefined(typeof(InstrumentsInterface.EdmModes), newEdmMode))
+				{
+					throw new System.ArgumentOutOfRangeException("newEdmMode", newEdmMode, string.Format("Unknown EDM mode value {0}. Expected one of: {1}.", (int)newEdmMode, string.Join(", ", System.Enum.GetNames(typeof(InstrumentsInterface.EdmModes)))));
+				}
 				this.NewEdmMode = newEdmMode;
 			}
 		}
@@ -459,8 +483,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when state is not a defined InstrumentConnectionState member.
+			/// </summary>
 			public InstrumentConnectionStateEventArgs(InstrumentsInterface.InstrumentConnectionState state)
 			{
+				if (!System.Enum.IsDefined(typeof(InstrumentsInterface.InstrumentConnectionState), state))
+				{
+					throw new System.ArgumentOutOfRangeException("state", state, string.Format("Unknown instrument connection state value {0}. Expected one of: {1}.", (int)state, string.Join(", ", System.Enum.GetNames(typeof(InstrumentsInterface.InstrumentConnectionState)))));
+				}
 				this.ConnectionState = state;
 			}
 		}
@@ -647,8 +678,15 @@
 		{
 			public InstrumentsInterface.TargetModes NewTargetMode;
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when newTargetMode is not a defined TargetModes member.
+			/// </summary>
 			public NewTargetModeEventArgs(InstrumentsInterface.TargetModes newTargetMode)
 			{
+				if (!System.Enum.IsDefined(typeof(InstrumentsInterface.TargetModes), newTargetMode))
+				{
+					throw new System.ArgumentOutOfRangeException("newTargetMode", newTargetMode, string.Format("Unknown target mode value {0}. Expected one of: {1}.", (int)newTargetMode, string.Join(", ", System.Enum.GetNames(typeof(InstrumentsInterface.TargetModes)))));
+				}
 				this.NewTargetMode = newTargetMode;
 			}
 		}
@@ -664,8 +702,15 @@
 		{
 			public InstrumentsInterface.TrackLight NewTrackLight;
 
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when newTrackLight is not a defined TrackLight member.
+			/// </summary>
 			public NewTrackLightEventArgs(InstrumentsInterface.TrackLight newTrackLight)
 			{
+				if (!System.Enum.IsDefined(typeof(InstrumentsInterface.TrackLight), newTrackLight))
+				{
+					throw new System.ArgumentOutOfRangeException("newTrackLight", newTrackLight, string.Format("Unknown track light value {0}. Expected one of: {1}.", (int)newTrackLight, string.Join(", ", System.Enum.GetNames(typeof(InstrumentsInterface.TrackLight)))));
+				}
 				this.NewTrackLight = newTrackLight;
 			}
 		}
